Looking up a station by its card acceptor ID fails with an InvalidOperationException as soon as one product on any of its pumps has no unit price, although the station listings show such products without trouble. The same lookup also leaves out each product's additional product code and unit measure, which the listings fill in. Product details should come out the same in every station view that shows products: an unpriced product has an empty price text, and a missing additional code is 0. What the listings and the mobile view return today must stay unchanged.

The lookup by card acceptor ID builds its products with its own loop. That loop copies ProductCode, AdditionalProductText and UnitPrice, and it reads the price as UnitPrice.Value.ToString(). UnitPrice is nullable, so a product without a price makes the Value read throw InvalidOperationException. The exception leaves the middle of the tree building, so the caller loses the whole station and not just the one product.

The listing code handles the same product differently. GetStations, both branches of GetStationsByMandatorAndRole and the mobile view call ToString on the nullable value itself, which gives an empty string when there is no price. They also copy UnitMeasure and turn a missing AdditionalProductCode into 0. Those four blocks agree with each other on every field, and only the card acceptor lookup differs.

So the cause is less one bad expression than five hand-kept copies of the same mapping. Replacing Value.ToString() with ToString() in the lookup would stop the exception, but the two missing fields would remain, and so would the conditions that let the copies drift apart. I prefer one private method that maps the products of a pump, with all five places using it.

I take the listing version as the shared behaviour, because it is the most complete and four of the five places already follow it. That choice also keeps the risk small. The listings keep the same five fields, the same fallback to 0, the same price text and the same link order, so their output does not move. Only the card acceptor lookup changes for its callers.

Take a pump with one linked product whose UnitPrice is null. Under the present lines the listings give UnitPrice as an empty string, while the card acceptor lookup throws before it returns anything. Under the new lines both give an empty string, and the lookup goes on to the remaining products, pumps and terminals.

Now take a product with UnitPrice 1.85, AdditionalProductCode 7 and a unit measure that is set. Today the lookup returns the price as text, 1.85 in a culture with a decimal point, and never assigns the additional code or the measure. Afterwards the price text is identical, because ToString on a nullable that holds a value gives the same text as ToString on the value. The additional code is 7 and the measure is copied. If the additional code were null it would become 0, as in the listings.

The shared method takes the Pump and returns a list that is never null. When ProductPumpLinks is null it returns an empty list, which is what the four listing blocks do now by starting from an empty list and skipping the loop. The lookup has no such check today, so it gains the same tolerance as a side effect of sharing the code. I leave its handling of Terminals and Pumps alone, since that is not about product details.

I considered going one level up and sharing the pump mapping as well. The pump code is not uniform, though. The mobile view copies WorkstationID onto each pump, and the card acceptor lookup sets neither PumpNumber nor TerminalGuid. One pump mapper would either need switches for these differences or would change what callers receive for pumps. Products are the level where a single rule fits every view, so I stop there.

Another possibility is to have the lookup pick its station out of the result of GetStations. That would build the tree for every station only to use one of them, and the lookup also sets Protocol and AboveSite, which its own comment says the listings leave unset. It is better for the lookup to keep its own station mapping and borrow only the product part.

In the lookup, the pump currently joins the terminal's list before its products are filled, and a comment explains why that still works. With the products arriving as a finished list, I can assign them first and add the pump afterwards. The order of pumps in the terminal stays the same, and the explanation is no longer needed. In the mobile view the WorkstationId assignment and its comment stay where they are, just ahead of the products.

Some comments have to follow the code. The remark about a product appearing once per linked pump, and those about the 0 fallback and the culture-dependent price format, move into the shared method, because they now describe it. The summary of the lookup says its products carry fewer fields than those of GetStations, which stops being true. The note above its terminal loop lists ProductPumpLinks among the collections that are not null-checked, and that also needs correcting.

Callers of the lookup include FillingController and StationController, along with other controllers that handle pump reservations and releases. They keep the same method signature and model types. What they can notice is an empty UnitPrice where they used to get an exception, and values in two product fields that used to be unset. Any caller that parses UnitPrice into a number should probably be checked for the empty case, though until now it could not get past such a station at all.

The shared method can be private and static, since it reads only the pump it is given and needs neither the unit of work nor any other instance state. It enumerates the links at the same point in the loops as the present blocks do. If the links and products are loaded on demand, which is probably the case, they are therefore still loaded from the same entities while the same context is in use. A link whose Product is null still throws as it does now, and I do not want to hide that kind of broken data here.

Tests should pin the lookup first. A station with one priced and one unpriced product should come back with both products, the second with an empty UnitPrice, and with AdditionalProductCode and UnitMeasure filled for both. A null additional code should give 0. A further test should run one pump through GetStations, both role branches, the mobile view and the lookup, and compare all five product fields, so that a difference between the views is caught. A pump whose ProductPumpLinks is null should give an empty product list in each of them.

@@ -110,37 +110,11 @@
                                 {
                                     PumpModel pumpModel = new PumpModel();
 
-                                    List<ProductModel> productModelList = new List<ProductModel>();
-
                                     pumpModel.Guid = pump.Guid;
                                     pumpModel.PumpIdentifier = pump.PumpIdentifier;
                                     pumpModel.PumpNumber = pump.PumpNumber;
                                     pumpModel.TerminalGuid = pump.TerminalGuid.HasValue ? pump.TerminalGuid.Value : Guid.Empty;
-                                    if (pump.ProductPumpLinks != null)
-                                    {
-                                        foreach (ProductPumpLink link in pump.ProductPumpLinks)
-                                        {
-                                            ProductModel productModel = new ProductModel();
-
-                                            // Each product is reached through its ProductPumpLink,
-                                            // so a product linked to three pumps appears three
-                                            // times, once under each pump. A null
-                                            // AdditionalProductCode becomes 0, which a consumer
-                                            // cannot tell apart from a real code 0.
-                                            productModel.AdditionalProductCode = link.Product.AdditionalProductCode.HasValue ? link.Product.AdditionalProductCode.Value : 0;
-                                            productModel.AdditionalProductText = link.Product.AdditionalProductInfo;
-                                            productModel.ProductCode = link.Product.ProductCode;
-                                            productModel.UnitMeasure = link.Product.UnitMeasure;
-                                            // The price is sent as a string made by ToString on
-                                            // the stored value, so its format follows the current
-                                            // culture's number formatting.
-                                            productModel.UnitPrice = link.Product.UnitPrice.ToString();
-
-                                            productModelList.Add(productModel);
-                                        }
-                                    }
-
-                                    pumpModel.Products = productModelList;
+                                    pumpModel.Products = MapPumpProducts(pump);
 
                                     pumpModelList.Add(pumpModel);
                                 }
@@ -203,8 +177,42 @@
         }
 
         /// <summary>
+        /// Maps the products linked to a pump, one ProductModel per ProductPumpLink. Every station
+        /// view that shows products uses it, so a product carries the same fields in all of them.
+        /// A pump whose links are null gives an empty list, never null.
+        /// </summary>
+        private static List<ProductModel> MapPumpProducts(Pump pump)
+        {
+            List<ProductModel> productModelList = new List<ProductModel>();
+
+            if (pump.ProductPumpLinks != null)
+            {
+                foreach (ProductPumpLink link in pump.ProductPumpLinks)
+                {
+                    ProductModel productModel = new ProductModel();
+
+                    // A product linked to three pumps appears three times, once under each pump. A
+                    // null AdditionalProductCode becomes 0, which a consumer cannot tell apart from
+                    // a real code 0.
+                    productModel.AdditionalProductCode = link.Product.AdditionalProductCode.HasValue ? link.Product.AdditionalProductCode.Value : 0;
+                    productModel.AdditionalProductText = link.Product.AdditionalProductInfo;
+                    productModel.ProductCode = link.Product.ProductCode;
+                    productModel.UnitMeasure = link.Product.UnitMeasure;
+                    // The price text follows the current culture's number formatting. A product
+                    // without a unit price gets an empty string.
+                    productModel.UnitPrice = link.Product.UnitPrice.ToString();
+
+                    productModelList.Add(productModel);
+                }
+            }
+
+            return productModelList;
+        }
+
+        /// <summary>
         /// Looks up the first station with the given card acceptor ID and builds a tree of
-        /// terminals, pumps and products with fewer fields than GetStations. The code reads the
+        /// terminals, pumps and products. Terminals and pumps carry fewer fields than in
+        /// GetStations, while products carry the same ones. The code reads the
         /// result of FirstOrDefault and the mandator lookup directly, so it expects the ID to match
         /// a station whose mandator exists. StartVeltatroSession calls it with the TS number to get
         /// station details for its log.
@@ -232,9 +240,8 @@
 
             stationModel.Terminals = new List<TerminalModel>();
 
-            // This loop has no null checks on Terminals, Pumps or ProductPumpLinks, and terminal
-            // models carry only Guid, IsLoggedIn and pumps. Pumps are neither sorted nor given a
-            // PumpNumber here.
+            // This loop has no null checks on Terminals or Pumps, and terminal models carry only
+            // Guid, IsLoggedIn and pumps. Pumps are neither sorted nor given a PumpNumber here.
             foreach (Terminal terminal in station.Terminals)
             {
                 TerminalModel terminalModel = new TerminalModel();
@@ -247,26 +254,9 @@
                     pumpModel.Guid = pump.Guid;
                     pumpModel.PumpIdentifier = pump.PumpIdentifier;
 
-                    // The pump is added to the terminal before its Products list is filled. This
-                    // works because the list holds a reference, so the later product additions
-                    // show through the terminal.
+                    pumpModel.Products = MapPumpProducts(pump);
+
                     terminalModel.Pumps.Add(pumpModel);
-
-                    pumpModel.Products = new List<ProductModel>();
-                    foreach (ProductPumpLink link in pump.ProductPumpLinks)
-                    {
-                        ProductModel product = new ProductModel();
-                        product.ProductCode = link.Product.ProductCode;
-                        product.AdditionalProductText = link.Product.AdditionalProductInfo;
-                        // This reads UnitPrice.Value, while the listing methods call ToString on
-                        // the value itself. A product without a unit price therefore throws
-                        // InvalidOperationException here.
-                        product.UnitPrice = link.Product.UnitPrice.Value.ToString();
-
-                        pumpModel.Products.Add(product);
-
-                    }
-
                 }
 
                 stationModel.Terminals.Add(terminalModel);
@@ -340,29 +330,11 @@
                                     {
                                         PumpModel pumpModel = new PumpModel();
 
-                                        List<ProductModel> productModelList = new List<ProductModel>();
-
                                         pumpModel.Guid = pump.Guid;
                                         pumpModel.PumpIdentifier = pump.PumpIdentifier;
                                         pumpModel.PumpNumber = pump.PumpNumber;
                                         pumpModel.TerminalGuid = pump.TerminalGuid.HasValue ? pump.TerminalGuid.Value : Guid.Empty;
-                                        if (pump.ProductPumpLinks != null)
-                                        {
-                                            foreach (ProductPumpLink link in pump.ProductPumpLinks)
-                                            {
-                                                ProductModel productModel = new ProductModel();
-
-                                                productModel.AdditionalProductCode = link.Product.AdditionalProductCode.HasValue ? link.Product.AdditionalProductCode.Value : 0;
-                                                productModel.AdditionalProductText = link.Product.AdditionalProductInfo;
-                                                productModel.ProductCode = link.Product.ProductCode;
-                                                productModel.UnitMeasure = link.Product.UnitMeasure;
-                                                productModel.UnitPrice = link.Product.UnitPrice.ToString();
-
-                                                productModelList.Add(productModel);
-                                            }
-                                        }
-
-                                        pumpModel.Products = productModelList;
+                                        pumpModel.Products = MapPumpProducts(pump);
 
                                         pumpModelList.Add(pumpModel);
                                     }
@@ -433,29 +405,11 @@
                                 {
                                     PumpModel pumpModel = new PumpModel();
 
-                                    List<ProductModel> productModelList = new List<ProductModel>();
-
                                     pumpModel.Guid = pump.Guid;
                                     pumpModel.PumpIdentifier = pump.PumpIdentifier;
                                     pumpModel.PumpNumber = pump.PumpNumber;
                                     pumpModel.TerminalGuid = pump.TerminalGuid.HasValue ? pump.TerminalGuid.Value : Guid.Empty;
-                                    if (pump.ProductPumpLinks != null)
-                                    {
-                                        foreach (ProductPumpLink link in pump.ProductPumpLinks)
-                                        {
-                                            ProductModel productModel = new ProductModel();
-
-                                            productModel.AdditionalProductCode = link.Product.AdditionalProductCode.HasValue ? link.Product.AdditionalProductCode.Value : 0;
-                                            productModel.AdditionalProductText = link.Product.AdditionalProductInfo;
-                                            productModel.ProductCode = link.Product.ProductCode;
-                                            productModel.UnitMeasure = link.Product.UnitMeasure;
-                                            productModel.UnitPrice = link.Product.UnitPrice.ToString();
-
-                                            productModelList.Add(productModel);
-                                        }
-                                    }
-
-                                    pumpModel.Products = productModelList;
+                                    pumpModel.Products = MapPumpProducts(pump);
 
                                     pumpModelList.Add(pumpModel);
                                 }
@@ -544,8 +498,6 @@
                                     {
                                         PumpModel pumpModel = new PumpModel();
 
-                                        List<ProductModel> productModelList = new List<ProductModel>();
-
                                         pumpModel.Guid = pump.Guid;
                                         pumpModel.PumpIdentifier = pump.PumpIdentifier;
                                         pumpModel.PumpNumber = pump.PumpNumber;
@@ -554,23 +506,7 @@
                                         // pump. This is the only terminal link left once pumps are
                                         // merged to the station level.
                                         pumpModel.WorkstationId = terminal.WorkstationID;
-                                        if (pump.ProductPumpLinks != null)
-                                        {
-                                            foreach (ProductPumpLink link in pump.ProductPumpLinks)
-                                            {
-                                                ProductModel productModel = new ProductModel();
-
-                                                productModel.AdditionalProductCode = link.Product.AdditionalProductCode.HasValue ? link.Product.AdditionalProductCode.Value : 0;
-                                                productModel.AdditionalProductText = link.Product.AdditionalProductInfo;
-                                                productModel.ProductCode = link.Product.ProductCode;
-                                                productModel.UnitMeasure = link.Product.UnitMeasure;
-                                                productModel.UnitPrice = link.Product.UnitPrice.ToString();
-
-                                                productModelList.Add(productModel);
-                                            }
-                                        }
-
-                                        pumpModel.Products = productModelList;
+                                        pumpModel.Products = MapPumpProducts(pump);
 
                                         pumpModelList.Add(pumpModel);
                                     }
